Frames sent through the ECAN and ZLG_2E_U adapters never show up in the monitor page, and they are never stored in the TX record when storing is switched on. Frames sent through ZLG and VALUECAN do both. Anyone watching the monitor or reading a saved trace on an ECAN or ZLG_2E_U setup therefore sees received traffic but none of what the program sent. Every adapter should echo each frame the driver accepts, in the same way and under the same storing rules, and return values should stay as they are today.

Transmit_Message switches on _RunningDeviceType and converts each frame from StartLen up to Len into the driver's own structure. The ZLG and VALUECAN branches do more than count an accepted frame. Each one calls DevExpressMonitor_Page_CtrCmd.SendCanShow with the frame's ID, its Data and the configured gClassCANSetup.DeviceChannel. When PClassAll.StoreYorN is set, each one also takes ThreadClass.ob1 and passes every frame with a non-zero ID to ThreadClass.savebuf tagged "TX". The ECAN branch only increments count, and its own comment says accepted frames are neither shown nor logged. The ZLG_2E_U branch is the same: a successful Zlg2EU.Transmit_Msg only bumps count.

So what the user sees depends on which adapter is plugged in, not on what happened on the bus. The transmit path is shared with the periodic sender in the thread class and with the single-frame sends from the IEC 61850 server. On an ECAN or ZLG_2E_U setup, all of that outgoing traffic is missing from the monitor and from the stored trace. There is no reason in the code for the difference. The echo code does not depend on the driver type at all, since it only reads the caller's FrameInfo. It looks like the two newer branches were written without copying the block.

The same nested block already appears twice, almost word for word: the show call, the StoreYorN check, the lock, the ID check and savebuf. Pasting it two more times would leave four copies to keep in step. I will move it into one private static helper that takes the accepted Can_Frame.FrameInfo and does exactly what the existing copies do, in the same order. It shows the frame first. Then, if StoreYorN is set, it locks ob1 and saves the frame when its ID is not 0. All four branches will call this helper at the point where they now increment count.

FrameInfo is a struct, since the receive code calls Init on array elements in place, so passing it by value copies the struct. That is fine here. The helper only reads ID and Data, and Data is an array reference, so SendCanShow and savebuf get the same array they get today. The channel byte still comes from gClassCANSetup.DeviceChannel for every adapter. That matches the existing branches, even though ZLG_2E_U actually transmits on ZLGCAN.CanIndex and VALUECAN on ValueCan.CanIndex. Deriving a per-adapter channel would change what the ZLG and VALUECAN echoes report, and nobody asked for that.

I also considered echoing the converted driver structure, for example the ECAN VCI_CAN_OBJ or the udscan_frame, instead of the caller's frame. The existing code deliberately echoes SendFrame[index]. For ECAN the Data and ID are copied straight across, so the values would match anyway. For ZLG_2E_U only data, length, ID and channel are set. Echoing the caller's frame keeps one rule for all adapters and avoids depending on field layouts I do not control.

In the ZLG and VALUECAN branches the echo happens only after the driver returns success. The first rejection returns 0 at once, so frames before it have been shown and frames after it are never tried. The ECAN branch behaves the same way, so calling the helper inside its success branch gives the same pattern. ZLG_2E_U differs: a rejected frame does not stop the loop, and the remaining frames are still tried. I keep that. The helper runs only inside the success branch, so only frames the adapter accepted are echoed, and rejected frames in the middle are not.

Take an ECAN device with StartLen 0, Len 2 and two frames, IDs 0x100 and 0x000, both accepted with STATUS_OK. Today count reaches 2, which equals Len - StartLen, and the method returns 1. Nothing reaches the monitor and nothing is stored. After the change the method still returns 1. SendCanShow runs twice, once per frame. If StoreYorN is set, savebuf runs once, for 0x100, because the ID check skips the frame with ID 0, exactly as on ZLG.

Now a ZLG_2E_U device with StartLen 0, Len 3, where the adapter accepts frames 0 and 2 and rejects frame 1. Today count ends at 2, which differs from 3, so control falls through the break to the final return 0, and nothing is shown. After the change the result is still 0, and frames 0 and 2 appear in the monitor and, when storing is on, in the trace. The monitor then matches what the adapter took, which is the point.

For ZLG and VALUECAN nothing observable changes. The same calls happen with the same arguments in the same order, and count is incremented after the echo, as before. The only difference is that the code now lives in the helper. The early returns on rejection stay where they are, and so do the final comparisons against Len - StartLen.

One edge case: a frame whose Data is null on ZLG, ECAN or ZLG_2E_U. VALUECAN calls Init on such a frame before reading it, so its echo always gets an array. The ZLG branch already passes a possibly null Data to SendCanShow today, and I do not add a null check in the helper, because that would change ZLG behaviour. ECAN and ZLG_2E_U will now pass the same Data the driver just sent. If a driver accepted a frame without data, the monitor gets what ZLG would give it. Whether SendCanShow copes with null probably still needs checking, but that question already exists today.

Locking is unchanged. The helper takes ThreadClass.ob1 only around savebuf, as the existing code does. The monitor call stays outside the lock, so I add no new lock ordering between the monitor page and the saver.

Several comments need fixing. The header says only accepted ZLG and VALUECAN sends are shown and logged. The ECAN comment says its frames are neither shown nor logged. The ZLG block carries an inline explanation of the lock that now belongs on the helper. I will rewrite the header to cover every adapter, reword the ECAN comment, move the lock explanation into the helper's summary, and add a sentence to the ZLG_2E_U comment saying that only accepted frames are echoed.

Callers see no signature change, and every return value stays the same for every adapter. The adapter test that opens a device and expects Transmit_Message(send, 0, 2) to return 1 still gets 1, and the frames now also reach the monitor on ECAN and ZLG_2E_U. The ZLG open and close in the test kit are untouched.

A test should pin down three things. First, an ECAN send of two accepted frames gives two monitor entries, and with StoreYorN set only the non-zero IDs are stored. Second, a ZLG_2E_U send with one rejection in the middle echoes only the accepted frames and still returns 0. Third, a ZLG send produces exactly the same sequence of show and save calls as before, so factoring out the helper does not change the existing adapters.

@@ -4,8 +4,9 @@
  * Transmit_Message then switch on that field to call the matching driver API. Received frames are
  * read into static buffers and copied into Can_Frame.FrameInfo arrays, while sent frames are
  * converted one at a time into each driver's own structure. Results come back as 1 for success and
- * 0 for failure. Accepted ZLG and VALUECAN sends are also shown via DevExpressMonitor_Page_CtrCmd
- * and, when PClassAll.StoreYorN is set, logged through ThreadClass.savebuf under its lock.
+ * 0 for failure. Every frame a driver accepts, whichever device family is running, is also shown
+ * via DevExpressMonitor_Page_CtrCmd and, when PClassAll.StoreYorN is set, logged through
+ * ThreadClass.savebuf under its lock.
  */
 using System;
 using BranoVio;
@@ -360,6 +361,31 @@
         }
 
         /// <summary>
+        /// Shows a frame the driver accepted in the monitor page along with the configured channel
+        /// and, when PClassAll.StoreYorN is set, stores it as "TX" through ThreadClass.savebuf.
+        /// Storing runs under ThreadClass.ob1, the lock used around savebuf, and skips frames whose
+        /// ID is 0.
+        /// </summary>
+        /// <param name="frame"></param>
+        private static void ShowSentFrame(Can_Frame.FrameInfo frame)
+        {
+            DevExpressMonitor_Page_CtrCmd.SendCanShow(frame.ID, frame.Data,(byte)gClassCANSetup.DeviceChannel);
+            if (PClassAll.StoreYorN)
+            {
+
+                lock (ThreadClass.ob1)
+                {
+                    if (frame.ID != 0)
+                    {
+                        ThreadClass.savebuf(frame.ID, frame.Data,(byte)gClassCANSetup.DeviceChannel,"TX");
+                    }
+
+                }
+
+            }
+        }
+
+        /// <summary>
         /// 发送报文
         /// </summary>
         /// <param name="SendFrame"></param>
@@ -406,24 +432,9 @@
                             // already been sent.
                             if (ZLGCAN.VCI_Transmit(ZLGCAN.DeviceType, ZLGCAN.DeviceNo, ZLGCAN.CanIndex, m_frameinfoArray, 1) == 1)
                             {
-                                // Each accepted frame is shown in the monitor page along with the
-                                // configured channel.
-                                DevExpressMonitor_Page_CtrCmd.SendCanShow(SendFrame[index].ID, SendFrame[index].Data,(byte)gClassCANSetup.DeviceChannel);
-                                if (PClassAll.StoreYorN)
-                                {
-
-                                    // Logging runs under ThreadClass.ob1, the lock used around
-                                    // savebuf, and skips frames whose ID is 0.
-                                    lock (ThreadClass.ob1)
-                                    {
-                                        if (SendFrame[index].ID != 0)
-                                        {
-                                            ThreadClass.savebuf(SendFrame[index].ID, SendFrame[index].Data,(byte)gClassCANSetup.DeviceChannel,"TX");
-                                        }
-
-                                    }
-
-                                }
+                                // Each accepted frame is shown in the monitor page and, when
+                                // storing is on, logged.
+                                ShowSentFrame(SendFrame[index]);
                                 count++;
                             }
                             else
@@ -472,20 +483,7 @@
                             // ZLGCAN.CanIndex.
                             if (ValueCan.icsneoTxMessages(ValueCan.hObject, ref icssMsgArr, ValueCan.CanIndex, 1) == 1)
                             {
-                                DevExpressMonitor_Page_CtrCmd.SendCanShow(SendFrame[index].ID, SendFrame[index].Data,(byte)gClassCANSetup.DeviceChannel);
-                                if (PClassAll.StoreYorN)
-                                {
-
-                                    lock (ThreadClass.ob1)
-                                    {
-                                        if (SendFrame[index].ID != 0)
-                                        {
-                                            ThreadClass.savebuf(SendFrame[index].ID, SendFrame[index].Data,(byte)gClassCANSetup.DeviceChannel,"TX");
-                                        }
-
-                                    }
-
-                                }
+                                ShowSentFrame(SendFrame[index]);
                                 count++;
                             }
                             else
@@ -502,8 +500,8 @@
                             return 0;
                         }
                     case "ECAN":
-                        // Same conversion as the ZLG branch into ECAN's structure, but accepted
-                        // frames are neither shown in the monitor nor logged.
+                        // Same conversion as the ZLG branch into ECAN's structure; accepted frames
+                        // are shown in the monitor and logged the same way.
                         ECAN.VCI_CAN_OBJ[] m_frameinfoArray2 = new ECAN.VCI_CAN_OBJ[1];
 
 
@@ -520,6 +518,7 @@
                             m_frameinfoArray2[0].TimeStamp = (uint)SendFrame[index].TimeStamp;
                             if (ECAN.Transmit(ECAN.DeviceType, ECAN.DeviceNo, ECAN.CanIndex, m_frameinfoArray2, 1) == ECAN.ECANStatus.STATUS_OK)
                             {
+                                ShowSentFrame(SendFrame[index]);
                                 count++;
                             }
                             else
@@ -546,9 +545,13 @@
                             udsframe.can_ch = (byte)ZLGCAN.CanIndex ;
 
                             // A rejected frame does not stop the loop; the remaining frames are
-                            // still tried, and the short count then yields 0.
+                            // still tried, and the short count then yields 0. Only accepted frames
+                            // are shown in the monitor and logged.
                             if(Zlg2EU.Transmit_Msg(udsframe)>0)
+                            {
+                                ShowSentFrame(SendFrame[index]);
                                 count++;
+                            }
                         }
                         if (count == Len - StartLen)
                         {
